The byte pattern search can only be given a starting point, so it always runs to the end of the buffer. Let callers also say where it must stop, so that a match beyond one section of a large buffer is neither scanned for nor returned. Existing searches must give the same results.

CloneDialog takes a buffer, a start and a pattern, and its loop runs while i is at most buffer.Length - pattern.Length. The end of the array is therefore the only stopping point. A caller interested in one section has to copy that section out first, or accept a scan of everything behind it and then reject a result that lies too far along. On a large buffer both are wasteful, and the second is easy to forget.

I want an overload with an exclusive end, placed between start and pattern, holding the search itself. The three-argument form stays and passes buffer.Length, so its callers need no change and its loop bound comes out the same. A second copy of the search would duplicate the skip table for no gain, and an optional trailing parameter would need a marker value for "no limit". The loop only needs a different upper bound, computed once before it starts.

The bound has to apply to the whole match, not just its first byte, so the last permitted index is end minus the pattern length. An end larger than the buffer is cut down to buffer.Length, which keeps the bound from letting the search read past the array. If start lies beyond that last index, the loop never runs and the result is -1. An empty pattern still matches at start as long as start is not past the limit.

Take the ASCII bytes of "abcXabc" with pattern "abc" and start 1. Today the loop allows indexes up to 7 - 3 = 4, so the second occurrence at 4 is found. With an end of 6 the last index is 3 and the answer is -1; with an end of 7, or of 50, it is 4 again. A test should pin down those three ends, the unchanged three-argument result, and an empty pattern with start equal to end.

@@ -27,6 +27,17 @@
         /// </summary>
         static internal Int32 CloneDialog(Byte[] buffer, Int32 start, Byte[] pattern)
         {
+            return CloneDialog(buffer, start, buffer.Length, pattern);
+        }
+
+        /// <summary>
+        /// Does the same search over the bytes before end only. The whole pattern must lie before
+        /// end, so an occurrence that crosses it is not a match and the result is -1. An end past
+        /// the buffer counts as the buffer's length. An empty pattern matches at start when start
+        /// is not past that limit.
+        /// </summary>
+        static internal Int32 CloneDialog(Byte[] buffer, Int32 start, Int32 end, Byte[] pattern)
+        {
             Int32 i = 0;
 
             Byte[] rightSkip = new Byte[256];
@@ -40,7 +51,10 @@
 
             i = start;
 
-            while (i <= buffer.Length - pattern.Length)
+            // The last index at which the whole pattern still fits before end.
+            Int32 last = Math.Min(end, buffer.Length) - pattern.Length;
+
+            while (i <= last)
             {
                 Int32 j = pattern.Length - 1;
 
